The shared helper for making a location row only lets a caller choose the name and the hidden flag. Every other text is forced to empty, so no test can start from a location that already has a phone number. As a result, nothing checks that Insert stores a text field other than the name, or that a hidden flag given at insert time survives a read back. The helper should accept an optional phone, and the tests should confirm that Insert keeps what it is given. Existing calls that pass only a name must behave as before.

AddLocation builds an AnesthLocation, uses reflection to set every public string field to "", then sets LocationName and Hidden and passes the object to AnesthLocations.Insert. The reflection pass is there so that no string column reaches Insert as null. Its side effect is that every location made through the helper has an empty phone, and there is no way to ask for anything else.

That leaves the insert path thinly covered. Reading an inserted row back only ever checks LocationName. The Phone field appears in one place only: the update test, which sets it on an object that already exists and calls Update. If Insert dropped the phone column, or wrote it to the wrong column, no test would notice. The same gap applies to Hidden. The listing test observes it only indirectly, through which names Refresh and the name lookups leave out. No test reads a hidden location back through CreateObject directly after Insert.

I want to add an optional phone parameter to AddLocation, placed after hidden and defaulting to "". Putting it last matters. The existing test calls AddLocation("Beta", true) positionally, and other test classes call AddLocation("Main") and AddLocation("Annex") with only a name. Those calls keep compiling and keep producing exactly the rows they produce today. The reflection pass stays as it is. Afterwards the helper assigns Phone next to LocationName and Hidden, using phone ?? "". A caller that passes null explicitly therefore still gets an empty string, which keeps the promise in the comment that no string column reaches Insert as null.

I considered letting callers pass a whole AnesthLocation, or a callback to fill fields in, but both are heavier than the tests need. Phone is the one text field these tests already read and write, so it is the natural first option. A general mechanism would invite tests that depend on fields nothing else here exercises.

With the option in place I add a fact of its own. It inserts "Alpha" with phone "555-0199" and "Beta" as hidden with no phone, then reads both back with CreateObject. The update test already shows that CreateObject returns a location whose Hidden is true, so reading the hidden Beta that way is safe. For Alpha the expected results are the name "Alpha", the phone "555-0199" and Hidden false. For Beta they are an empty Phone and Hidden true. Today the helper has no way to produce a phone, so the first expectation cannot even be written. After the change it pins down that Insert carries the phone column through. The Beta half pins down that the default really is the empty string, not null, and that the hidden flag set at insert survives.

I also sharpen the existing insert-update-delete test. It now creates its location with phone "555-0199" and asserts that value right after the first CreateObject, before setting "555-0100" and calling Update. Previously that test could not tell whether Update overwrote an existing value or merely filled an empty one. Now the read after Update has to see "555-0100" replacing "555-0199", which is a stronger check on Update. The seeded count rows come from anesthmedsinventory and are keyed by LocationNum, so giving the location a phone should not disturb the two rows the test expects, "Sevoflurane 4 1" then "Propofol 9 0". That is probably so, because the inventory copy has no reason to read the phone, but the assertion right there would catch it if not.

The header comment lists the behaviours the class covers, so it gains a mention that Insert stores the text it is given. The summary on AddLocation says that every text but the name is empty, and the comment inside it says that only the name and hidden flag are set afterwards. Both become false once Phone is set too, so I reword them to include the phone.

Nothing outside the tests changes. The other test classes get the same empty-phone rows as before. Each test still runs against a freshly rebuilt database, so the new fact needs no cleanup and does not depend on the order tests run in.

@@ -3,8 +3,9 @@
  * test, since xUnit calls the constructor once per test. AddLocation is the shared way to make a
  * location row, and the medication and pump tests call it for their own "Main" location. The tests
  * cover several behaviours: which lists and lookups leave hidden locations out, the inventory
- * count rows a new location gets, changes made by update and delete, the links between providers
- * and locations, and finding a provider from an "abbreviation-name" string.
+ * count rows a new location gets, the phone and hidden flag Insert stores as given, changes made
+ * by update and delete, the links between providers and locations, and finding a provider from an
+ * "abbreviation-name" string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +25,20 @@
         }
 
         /// <summary>
-        /// Inserts a location through the data layer, every text empty but its name.
+        /// Inserts a location through the data layer, every text empty but its name and, when
+        /// one is given, its phone.
         /// </summary>
-        public static long AddLocation(string name, bool hidden = false)
+        public static long AddLocation(string name, bool hidden = false, string phone = "")
         {
             // Every public string field is set to "" by reflection first, so no string column
-            // reaches Insert as null; only the name and the hidden flag are then set.
+            // reaches Insert as null; only the name, the phone and the hidden flag are then set.
             AnesthLocation location = new AnesthLocation();
             foreach (var field in typeof(AnesthLocation).GetFields().Where(f => f.FieldType == typeof(string)))
             {
                 field.SetValue(location, "");
             }
             location.LocationName = name;
+            location.Phone = phone ?? "";
             location.Hidden = hidden;
             // The returned key is used by callers as the location's LocationNum.
             return AnesthLocations.Insert(location);
@@ -80,6 +83,22 @@
         }
 
         [Fact]
+        public void InsertStoresThePhoneAndHiddenFlagItIsGiven()
+        {
+            long alpha = AddLocation("Alpha", phone: "555-0199");
+            long beta = AddLocation("Beta", true);
+            AnesthLocation first = AnesthLocations.CreateObject(alpha);
+            Assert.Equal("Alpha", first.LocationName);
+            Assert.Equal("555-0199", first.Phone);
+            Assert.False(first.Hidden);
+            // Left out, the phone is stored as "" like every other text, and a hidden location
+            // is still read back by CreateObject.
+            AnesthLocation second = AnesthLocations.CreateObject(beta);
+            Assert.Equal("", second.Phone);
+            Assert.True(second.Hidden);
+        }
+
+        [Fact]
         public void GetAnesthLocationsReturnsThoseAskedForByName()
         {
             long gamma = AddLocation("Gamma");
@@ -96,10 +115,12 @@
             // a count row for the new location, keeping name, quantity and inhaled-agent flag, in
             // ItemNum order.
             DataCore.NonQ("INSERT INTO anesthmedsinventory (AnesthMedName, QtyOnHand, IsInhalAgent) VALUES ('Sevoflurane', '4', 1), ('Propofol', '9', 0)");
-            long locationNum = AddLocation("Alpha");
+            long locationNum = AddLocation("Alpha", phone: "555-0199");
             Assert.Equal(new[] { "Sevoflurane 4 1", "Propofol 9 0" }, DataCore.GetTable("SELECT AnesthMedName, QtyOnHand, IsInhalAgent FROM anesthmedsinventorycount WHERE LocationNum = @LocationNum ORDER BY ItemNum", new MySqlParameter("@LocationNum", locationNum))
                 .Select().Select(r => r[0] + " " + r[1] + " " + r[2]));
+            // The phone given to Insert is stored, and Update then replaces it.
             AnesthLocation location = AnesthLocations.CreateObject(locationNum);
+            Assert.Equal("555-0199", location.Phone);
             location.Phone = "555-0100";
             location.Hidden = true;
             AnesthLocations.Update(location);
